Raising an effect's level only works when every increment happens to have the number type its target expects. A whole-number increment meant for the effect itself, or a fractional one in the level 10 bonus, throws part way through. The level is then not stored, and the next attempt applies the earlier increments again. A level 10 bonus to effectValue on a harmful effect also turns the harm into a benefit. Every numeric increment should reach its member and keep the effect's sign. One that matches nothing should be reported and skipped. Increments that work today must keep their targets and results.

The level setter walks updateParams once per gained level and, when level 10 is reached, walks lastUpdate once. Both passes find a member by name through reflection and add the entry's value to it. The trouble is that each pass hard-codes the number types in its casts, and these casts unbox, so they accept only the exact type and convert nothing.

In the per-level pass the first attempt is on the effect and casts both the current value and the amount to float. If anything throws, the catch assumes the entry was meant for the linked skill and repeats the work there with int casts. The exception is therefore doing the routing. A whole-number member of the effect such as intitialDuration can never be raised: the float cast fails, and the code goes looking on the skill instead.

Take intitialDuration at 3 with an int entry of 1, going from level 1 to 3. Today the cast throws, the catch looks the name up on the skill, and, assuming the skill has no such member, both the field and property lookups give null and the next call raises a NullReferenceException out of the setter. With the new code the skill has nothing to offer, the effect is tried next, and two passes bring the value to 5. Character copies intitialDuration into duration when it prepares an effect, so this number matters in play.

The level 10 pass has the opposite restriction, since it casts to int only. An effect at level 9 with modifier 1.0, a per-level float of 0.1 and a final float of 0.5 reaches 1.1 and then throws on the final entry. Because the level is stored only after all increments, it stays 9, and a second attempt takes modifier to 1.2 before failing again. Under the new code the same gain ends at 1.6 with the level at 10.

The second fault in that pass gives a wrong number instead of an exception. Reading effectValue is sign-adjusted while writing it is not, as its own comment says. A harmful effect storing 15 reads as -15; a final entry of 5 makes that -10, which is stored as it is and then reads as 10. EffectMethods subtracts effectValue from a character's endurance modifier, for instance, so a flipped sign reverses what the effect does. The bonus should give a stored 20 that reads as -20.

So I need one place that knows how to add an amount to a member, and it should look at the member's current value to choose the arithmetic. RaisedValue does that: a float member gets a float sum, an int member gets an int sum, and anything else gives null, meaning there is no number to raise. RaiseMember wraps it with the field-then-property lookup the setter already uses, and treats a property that cannot be read and written as no match.

The delicate part is the order of targets. Today a float amount can only ever succeed on the effect, because the fallback unboxes the amount as int. An int amount can only ever succeed on the skill, because the first attempt unboxes it as float. That gives a clean rule: int amounts try the skill first, all others try the effect first, and the other object is the second choice. Every entry that works now keeps its target and its sum.

The obvious alternative is to try the effect first for everything. It is simpler to explain, but an int entry whose name exists on both objects would silently move from the skill to the effect. It also makes a name like level dangerous, because raising the effect's own level inside its setter re-enters the setter before the new level is stored. I keep the order tied to the amount's type and have RaiseOwnMember refuse level outright, leaving that name to the skill.

For effectValue I add straight to the stored number in RaiseOwnMember. Changing the property so that its setter undoes the sign is tempting, but other code probably assigns positive magnitudes to it and relies on the getter to negate them. Adding to the stored number makes a positive increment strengthen a harmful effect and a beneficial one alike. For a beneficial effect the sum matches what the level 10 pass gives now.

An entry that fits nothing still needs an answer. Letting it throw keeps the worst property of the present code, namely half-applied increments with the old level. Checking all entries before applying any would avoid that, but one misspelt name would then block the level for good. I prefer a warning naming the entry and the effect's skillName, after which the remaining entries apply and the level is stored. The level 10 pass still never touches the skill, so an entry that fits only the skill is warned about there.

Conversion has one limit. A fractional amount on a whole-number member goes through Convert.ToInt32, which rounds to the nearest whole number and sends halves to the even one, so 1.5 adds 2 and 0.5 adds nothing. Carrying remainders between levels would need new saved state, which is too much for a case that simply throws today. The comment on updateParams states the rounding so that whoever writes the data knows about it.

An amount that is not a number at all, such as arbitrary text, still raises an exception from the conversion once a matching member is found. That is a broken entry and it fails today as well, so I leave it. A missing skill is different: effects tied only to an item are legitimate, so RaiseMember treats a null target as no match instead of dereferencing it.

Nothing about the stored form changes. The fields and their serialization keys stay as they are, and the new methods are private. An effect that already had its sign flipped at level 10 and was then saved keeps the wrong stored number, because nothing in it tells such a value apart from a correct one. I accept that and do not guess at a repair.

Tests should pin the routing as well as the sums. A float entry on modifier and an int entry on a skill member must give the same results as now. An int entry on intitialDuration, a float entry in lastUpdate, and an effectValue bonus on both a harmful and a beneficial effect cover the repaired cases. One more should mix an unknown name with a valid entry and check that the valid one is applied exactly once per level and that the level is stored.

@@ -13,6 +13,7 @@
 using System;
 using I2.Loc;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 /// <summary>
@@ -83,13 +84,16 @@
 	
 	/// <summary>
 	/// Per-level increments. The level setter adds each entry's value to the member with the same
-	/// name once for every level gained.
+	/// name once for every level gained. An int value looks for that member on the linked skill
+	/// first and then on this effect, any other value the other way round. Fractional members such
+	/// as modifier take the value as it is, whole-number members such as intitialDuration take it
+	/// rounded.
 	/// </summary>
 	[fsProperty("Update parameters")]
 	public PropertyData[] 		updateParams;
 	/// <summary>
 	/// Extra increments applied once, only when level is set to exactly 10, and only to members of
-	/// this effect.
+	/// this effect. Values are converted to the member's type as for updateParams.
 	/// </summary>
 	[fsProperty("Last update")]
 	public PropertyData[]       lastUpdate;
@@ -203,7 +207,8 @@
 
 	/// <summary>
 	/// Only increases take effect. Setting an equal or lower level leaves _level and every member
-	/// unchanged.
+	/// unchanged. An increment that matches no numeric member is reported and skipped, so it
+	/// neither blocks the other increments nor keeps the new level from being stored.
 	/// </summary>
 	public int level {
 		get {
@@ -219,57 +224,16 @@
 				{ // i for a case when player can skip levels  
 					for (int j = 0; updateParams != null && j < updateParams.Length; ++j)
 					{
-						// First tries a float addition on a same-named field, then a property, of
-						// this effect. An exception, such as a missing member or a value that does
-						// not unbox as float, moves the step to the catch.
-						try
-						{
-							
-							object field = this.GetType().GetField(updateParams[j].name);
-							if (field == null)
-							{
-								field = this.GetType().GetProperty(updateParams[j].name);
-								object fieldValue = ((System.Reflection.PropertyInfo)field).GetValue(this, null);
-								((System.Reflection.PropertyInfo)field).SetValue(this, (float)fieldValue + (float)updateParams[j].value, null);
-							}	
-							else{
-								object fieldValue = ((System.Reflection.FieldInfo)field).GetValue(this);
-								((System.Reflection.FieldInfo)field).SetValue(this, (float)fieldValue + (float)updateParams[j].value);
-							}
-						}
-						catch (Exception)
-						{
-							// Fallback: adds the value as an int to the same-named field or
-							// property of the linked skill.
-							object field = skill.GetType().GetField(updateParams[j].name);
-							if (field == null)
-							{
-								field = skill.GetType().GetProperty(updateParams[j].name);
-								object fieldValue = ((System.Reflection.PropertyInfo)field).GetValue(skill, null);
-								((System.Reflection.PropertyInfo)field).SetValue(skill, (int)fieldValue + (int)updateParams[j].value, null);
-							}
-							else{
-								object fieldValue = ((System.Reflection.FieldInfo)field).GetValue(skill);
-								((System.Reflection.FieldInfo)field).SetValue(skill, (int)fieldValue + (int)updateParams[j].value);
-							}
-						}
+						RaiseForLevel(updateParams[j]);
 					}
 				}
 				if (value == 10 && lastUpdate != null)
 				{
 					for (int j = 0; j < lastUpdate.Length; ++j)
 					{
-						object field = this.GetType().GetField(lastUpdate[j].name);
-						if (field == null)
-						{
-							field = this.GetType().GetProperty(lastUpdate[j].name);
-							object fieldValue = ((System.Reflection.PropertyInfo)field).GetValue(this, null);
-							((System.Reflection.PropertyInfo)field).SetValue(this, (int)fieldValue + (int)lastUpdate[j].value, null);
-						}	
-						else{
-							object fieldValue = ((System.Reflection.FieldInfo)field).GetValue(this);
-							((System.Reflection.FieldInfo)field).SetValue(this, (int)fieldValue + (int)lastUpdate[j].value);
-						}
+						// The linked skill is never tried here.
+						if (!RaiseOwnMember(lastUpdate[j]))
+							WarnUnplaced(lastUpdate[j]);
 					}	
 				}
 				// Stored only after all increments, so the loop bound value - _level stays fixed
@@ -281,7 +245,8 @@
 	
 	/// <summary>
 	/// Reads are sign-adjusted: a stored 15 on a harmful effect reads as -15. The setter stores
-	/// whatever it is given, without changing the sign.
+	/// whatever it is given, without changing the sign. Reading, adding and writing back would
+	/// therefore flip a harmful effect, so RaiseOwnMember adds to the stored number instead.
 	/// </summary>
 	public int effectValue { 
 		get
@@ -303,6 +268,90 @@
 			// Example: a modifier of 0.25 reads as 25.
 			return modifier * 100f;
 		}
+	}
+
+	/// <summary>
+	/// Applies one updateParams entry for one gained level. The type of the amount decides which
+	/// object is tried first, and the other one is tried when the first has no such number.
+	/// </summary>
+	void RaiseForLevel(PropertyData increment)
+	{
+		bool raised;
+		if (increment.value is int)
+			raised = RaiseMember(skill, increment) || RaiseOwnMember(increment);
+		else
+			raised = RaiseOwnMember(increment) || RaiseMember(skill, increment);
+
+		if (!raised)
+			WarnUnplaced(increment);
+	}
+
+	/// <summary>
+	/// Adds the increment to a member of this effect. Returns false when there is no such number.
+	/// </summary>
+	bool RaiseOwnMember(PropertyData increment)
+	{
+		// Raising level here would enter its setter again before the new level is stored.
+		if (increment.name == "level")
+			return false;
+
+		// Added to the stored number, so a harmful effect with 15 and an increment of 5 goes from
+		// reading -15 to reading -20.
+		if (increment.name == "effectValue")
+		{
+			_effectValue += Convert.ToInt32(increment.value);
+			return true;
+		}
+
+		return RaiseMember(this, increment);
+	}
+
+	/// <summary>
+	/// Adds the increment to the same-named public field, or else property, of target. Returns
+	/// false, changing nothing, when target is null or has no float or int under that name.
+	/// </summary>
+	static bool RaiseMember(object target, PropertyData increment)
+	{
+		if (target == null)
+			return false;
+
+		object raised;
+		FieldInfo field = target.GetType().GetField(increment.name);
+		if (field != null)
+		{
+			raised = RaisedValue(field.GetValue(target), increment.value);
+			if (raised == null)
+				return false;
+			field.SetValue(target, raised);
+			return true;
+		}
+
+		PropertyInfo property = target.GetType().GetProperty(increment.name);
+		if (property == null || !property.CanRead || !property.CanWrite)
+			return false;
+
+		raised = RaisedValue(property.GetValue(target, null), increment.value);
+		if (raised == null)
+			return false;
+		property.SetValue(target, raised, null);
+		return true;
+	}
+
+	/// <summary>
+	/// The sum in the type of current, or null when current is neither a float nor an int.
+	/// </summary>
+	static object RaisedValue(object current, object amount)
+	{
+		if (current is float)
+			return (float)current + Convert.ToSingle(amount);
+		if (current is int)
+			return (int)current + Convert.ToInt32(amount);
+		return null;
+	}
+
+	void WarnUnplaced(PropertyData increment)
+	{
+		Debug.LogWarning("Level increment \"" + increment.name + "\" matches no number to raise for effect \"" + skillName + "\"");
 	}
 
 	// Duration
